The condition helpers call into the engine through reflection, and that shows up in two ways for callers. Any exception the engine raises reaches them wrapped in a reflection exception rather than as the real error. A scope list the engine hands back as an array or other string collection, not exactly a `List<string>`, is silently turned into null, which looks the same as "condition utilities not available". Callers should get the engine's own exception, with its original stack trace, and get back every scope list that really holds strings. A missing class or method should still yield null as today.

Each public method in ConditionsUtilsWrapper follows the same pattern. It looks up the engine class "GTL_BIRD_Interfaces.ConditionsUtilsWrapper" through ManagedObjectFactory.FindType and asks for a public static overload with an exact parameter list. If both are found, it calls MethodInfo.Invoke and casts the result with "as". Null at either lookup step means the utilities are not there, and that null-return contract is deliberate and documented.

The weak point is the Invoke call itself. The comment inside the first GetExpressionDescription already says it: an exception thrown inside the static method arrives wrapped in a TargetInvocationException. Nothing in the file unwraps it, so every caller that wants to react to, say, an ArgumentException from the engine has to know it is talking through reflection and dig into InnerException. The stack trace at the top of the exception also points at the reflection layer and not at the failing engine code.

The second weak point is in GetConditionScopeDescriptions. The result is cast with "as List<string>". If the engine method is declared to return string[], IList<string> or an ArrayList, that cast yields null. The caller then cannot tell "no scopes could be produced" from "the utilities are missing", because the documentation says only "The list of scopes or null." The string-returning overloads do not have this problem in the same way, because a description really is a single string.

I want to keep the lookup code in each method as it is. The exact parameter arrays are the part that differs per method, and they read clearly where they are. The change belongs at the two points where the bridge hands a value or an exception back. So I add one private helper that performs the Invoke and unwraps a TargetInvocationException. I add a second that turns the scope result into a List<string>. Each public method then changes only in its return line. I considered folding FindType, GetMethod and Invoke into one generic helper that takes a method name. But that spreads the change across all three method bodies for no gain in behaviour, and the task is about what comes out of the call, not about how the overload is found.

For the unwrap I catch TargetInvocationException and, if it has an InnerException, rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the engine's original stack trace. A plain "throw ex.InnerException" would reset it to the helper. That needs System.Runtime.ExceptionServices, so an import is part of the change, and the project probably targets .NET 4.5 or later. The compiler does not know that Throw() never returns, so a trailing "throw;" follows it. That line also covers the odd case of a TargetInvocationException with no inner exception, which is then rethrown unchanged. Other exceptions from Invoke, such as ArgumentException for mismatched arguments or TargetParameterCountException, are not caught and behave exactly as before.

For the scope list, the conversion first returns an existing List<string> as the very same instance. A caller that today gets a List<string> still gets that object and can keep mutating it as before. Otherwise it accepts any non-generic IEnumerable, which covers string[], IList<string>, ReadOnlyCollection<string> and ArrayList alike. It copies the elements into a new list. A null element is copied as null. Any element that is not a string makes the whole result null, so I never hand back a partly filtered list that hides engine output. A bare string is excluded explicitly. Its characters would fail the element check anyway, but saying so makes the intent plain. A null result from the engine stays null.

Take the scope call first. Suppose the engine returns a string array holding "Region" and "Year". Today the "as List<string>" cast produces null and the caller sees no scopes. With the conversion the caller gets a two-element List<string> containing "Region" and "Year". If the engine returns an object array holding "Region" and the integer 5, the old lines give null and the new lines also give null, because 5 is not a string.

Now an exception case. Suppose the engine's static_getExpressionDescription throws an InvalidOperationException with the message "Unknown state". Today the first GetExpressionDescription overload throws TargetInvocationException with message "Exception has been thrown by the target of an invocation.", and the real error sits in InnerException. After the change it throws the InvalidOperationException itself, message "Unknown state", with the engine's frames at the top of its stack trace. This difference is visible to callers, and the task asks for it. Any caller that today catches TargetInvocationException from these methods has to catch the real type instead. That is worth checking in the callers, probably few, since I expect most simply let it propagate.

The comment in the first overload describes the wrapping, so it becomes false and must be rewritten. It should say that exceptions reach the caller unwrapped while a non-string result still becomes null through the "as" cast. The returns documentation of GetConditionScopeDescriptions also needs to state the new rule: null when the utilities are missing or when the result is not a sequence of strings. The null-return comment at the top of the first overload stays true, because the lookups are untouched.

The helpers go in their own region right after the constants, in the file's style, with spaces inside the if parentheses and XML comments. All three methods route their Invoke through the unwrapping helper, so the two description overloads and the scope method behave the same on failure. Only the scope method uses the list conversion, since the others expect a single string.

Tests should use a stub engine type that FindType can resolve. The first case makes the stub throw and asserts that each public method throws the stub's own exception type with its own message. The next case returns a string array and checks that the scope list has the same elements in the same order. Another returns a List<string> and checks the result is the same reference. A result mixing a string with a non-string value should yield null. The last case sets no engine type at all, so every method still returns null without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace GTL_Managed_Windows_Interfaces
 {
@@ -15,6 +16,73 @@
         /// Name of the class.
         /// </summary>
         private const string ConditionsUtilsClassName = "GTL_BIRD_Interfaces.ConditionsUtilsWrapper";
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Invokes a static condition utilities method and surfaces any exception thrown
+        /// inside it as the original exception instead of a TargetInvocationException.
+        /// </summary>
+        /// <param name="methodInfo">The static method to call.</param>
+        /// <param name="arguments">The arguments to pass to the method.</param>
+        /// <returns>The value returned by the method.</returns>
+        private static object InvokeStatic(MethodInfo methodInfo, object[] arguments)
+        {
+            try
+            {
+                return methodInfo.Invoke(null, arguments);
+            }
+            catch ( TargetInvocationException ex )
+            {
+                if ( ex.InnerException != null )
+                {
+                    // Rethrow the engine's exception with its original stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value returned by the condition utilities into a list of strings.
+        /// </summary>
+        /// <param name="value">The returned value.</param>
+        /// <returns>The value itself if it is already a list of strings, a new list holding the
+        /// elements of any other sequence of strings, or null if the value is null, a single
+        /// string, or a sequence containing anything but strings.</returns>
+        private static List<string> ToStringList(object value)
+        {
+            List<string> list = value as List<string>;
+
+            if ( list != null )
+            {
+                return list;
+            }
+
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+
+            if ( items == null || value is string )
+            {
+                return null;
+            }
+
+            list = new List<string>();
+
+            foreach ( object item in items )
+            {
+                if ( item != null && !(item is string) )
+                {
+                    return null;
+                }
+
+                list.Add((string)item);
+            }
+
+            return list;
+        }
 
         #endregion
 
@@ -43,10 +111,9 @@
 
                 if ( methodInfo != null )
                 {
-                    // Exceptions thrown inside the static method arrive wrapped in a
-                    // TargetInvocationException, and a non-string result becomes null through the
-                    // "as" cast.
-                    return methodInfo.Invoke(null, new object[] { report, visualElementName, alertableStateName, clauseName }) as string;
+                    // Exceptions thrown inside the static method reach the caller unwrapped, and a
+                    // non-string result becomes null through the "as" cast.
+                    return InvokeStatic(methodInfo, new object[] { report, visualElementName, alertableStateName, clauseName }) as string;
                 }
             }
 
@@ -79,7 +146,7 @@
 
                 if ( methodInfo != null )
                 {
-                    return methodInfo.Invoke(null, new object[] { report, visualElement, conditionReference, ifEntry }) as string;
+                    return InvokeStatic(methodInfo, new object[] { report, visualElement, conditionReference, ifEntry }) as string;
                 }
             }
 
@@ -90,7 +157,8 @@
         /// Gets the list of scope strings associated with a condition reference.
         /// </summary>
         /// <param name="conditionReference">The condition reference to get scope descriptions for.</param>
-        /// <returns>The list of scopes or null.</returns>
+        /// <returns>The list of scopes, or null when the condition utilities are not available or
+        /// the returned value is not a sequence of strings.</returns>
         public static List<string> GetConditionScopeDescriptions(GTL_BIRD_Interfaces.ISASReport report, GTL_BIRD_Interfaces.IVisualElement visualElement, 
             GTL_BIRD_Interfaces.IConditionReference conditionReference)
         {
@@ -107,7 +175,7 @@
 
                 if ( methodInfo != null )
                 {
-                    return methodInfo.Invoke(null, new object[] { report, visualElement, conditionReference}) as List<string>;
+                    return ToStringList(InvokeStatic(methodInfo, new object[] { report, visualElement, conditionReference}));
                 }
             }
 
